When a user saves a set under a new category whose name is already taken, the save menu claims the set already exists, and accepting the overwrite replaces a set in whichever category was selected before. That can destroy the wrong set. A taken category name should get its own question, offering to save into that existing category, and any overwrite must apply only to the category the user chose. A new attempt should also clear the previous error, and failures during prompts or category cleanup should never escape the menu; the original failure is what it shows.

The fault sits in how Save interprets NameAlreadyUsedException. The try block calls TrySaveSet, which in create mode makes two calls that can fail: CreateCategory, then CreateSet. Both lead to the same catch, and that catch assumes the set name is the one that clashes. Its title and message both say that the set already exists, whichever call threw.

What follows the prompt is worse than the wording. OverwriteSet never looks at IsCreateMode; it always passes SelectedCategory to RemoveSet and CreateSet. In create mode the user's target is NewCategory, so an accepted prompt removes and recreates a set in a category that this save has nothing to do with. The menu then closes as if all went well.

A concrete case: create mode is on, NewCategory is "Rock", which already exists, SelectedCategory still holds "Blues", and the name is "Live". CreateCategory("Rock") presumably throws NameAlreadyUsedException, since that is the natural signal for a taken name, though I still have to confirm it in CategoryManager. The user reads "Set already exists", presses ok, and the code runs RemoveSet("Blues", "Live") followed by CreateSet("Blues", "Live", ...). Any "Live" under "Blues" is replaced, and "Rock" receives nothing.

The smallest repair is to let OverwriteSet choose between NewCategory and SelectedCategory. That stops the write to "Blues", but the prompt would still make a claim about the set when only the category is known to clash. It would also call RemoveSet("Rock", "Live") when "Rock" may hold no such set. The two clashes are different questions, so I want to ask them separately, each right where its cause is known.

I therefore split the save into two steps. PrepareCategoryAsync does nothing for an existing category; for a new one it calls CreateCategory and catches the name clash around that call alone. On a clash it asks whether to save the set in the existing category. SaveSetAsync then calls CreateSet and treats a clash there as a set clash, with the prompt wording used today. Save closes the menu only if both steps return true.

With the same input, the user is now told that the category already exists. Accepting leads to CreateSet("Rock", "Live", ...). If "Rock" has no "Live", the set is stored and the menu closes. If it does, the overwrite question follows, and accepting it runs RemoveSet and CreateSet on "Rock". "Blues" is never touched. Declining either question writes no set and leaves the menu open without an error, as declining does now.

I considered checking the name against the category list before creating anything. That would make this menu decide what counts as the same name, including upper and lower case, and it could disagree with CategoryManager. Letting CreateCategory decide and reacting to its exception keeps the rule in one place, and matches how the set clash is already detected.

Because the flow can now pause for two prompts, I prefer it not to reread the inputs after each one. BeginAttempt reads the category, the set name and the recipes once into a small private SaveAttempt object, and every later step uses that. This is what ties the overwrite to the target the user confirmed: there is a single Category value and no second place where the choice between the selected and the new category is made.

The marker for a category created by this save moves into the same object. Today it is the field mIsNewCreatedCategorie, which TrySaveSet has to reset at the start so that an older attempt cannot influence cleanup. An attempt object starts with HasCreatedCategory false, so the reset is no longer needed. It becomes true only after CreateCategory returns, which means a category the user agreed to reuse is never removed when something fails later.

One odd combination needs care: CreateCategory succeeds, yet CreateSet reports a name clash. That could perhaps happen with leftover data in the set location. In that situation the category evidently holds a set, so deleting it after a failed overwrite would throw away more than this save produced. SaveSetAsync clears HasCreatedCategory when it sees the clash, so the category stays, which is also what the present code does on that route.

Error handling has a gap as well. Save is async void, so an exception that leaves it has no caller to catch it. At present RemoveCategory is called inside the general catch before IsError is set. If a new category "Jazz" is created, CreateSet fails, and RemoveCategory("Jazz") fails too, the second exception escapes and the first is never shown. RemoveCreatedCategory now absorbs its own failure, so the user sees the message of the CreateSet failure. A leftover "Jazz" is tolerable, because the next try simply offers to save into it. DisplayAlert is covered too, since both prompts now run inside the outer try.

IsError also goes back to false when an attempt starts. Currently a failed save followed by a retry that ends in a declined prompt leaves the old error standing, although the last attempt did not fail. I leave ErrorMessage alone at that point, since IsError is what puts the menu in its error state and the next failure writes its own text.

I deliberately keep the order inside OverwriteSet: remove, then create. If CreateSet throws after RemoveSet, the old set is still lost, and its comment continues to say so. Protecting against that would need a way to rename or read back a set, or a trial write under an invented name, and I do not want to guess at what SetManager accepts. The machine menus call Open with a recipe array and the current set name, and the Touch03 and Touch04 view models pass a set manager and a path service to the constructor; none of them needs to change.

Tests should pin down that create mode with a taken category and an accepted prompt writes to NewCategory and leaves the set of the same name in SelectedCategory alone. They should also check that a set clash in that category asks a second time, that declining either prompt keeps the menu open with IsError false, and that a CreateSet failure removes only a category made in that attempt. A failing RemoveCategory should still surface the CreateSet message. The prompts go through Application.Current.MainPage, so such tests probably need a stand-in page or a run on a device. A save without a clash still completes before the click handler returns, because the awaited tasks are already finished.

@@ -1,15 +1,17 @@
 /*
  * Drives a modal for saving an array of recipes as a named set under a category. Open stores the
  * recipes, clears the error flag, fills in the name and reloads the categories. The save button's
- * click then runs Save, which asks SetManager to create the set in either a newly created category
- * or an existing one. A name clash brings up an overwrite prompt that removes and recreates the
- * set. Any other failure removes a category created in the same attempt and shows the exception
- * text through IsError and ErrorMessage. The menu closes after a successful save or through the
- * close button.
+ * click then runs Save, which fixes the target of the attempt and works in two steps. First the
+ * category is created if a new one is wanted; if its name is taken, a prompt offers to save into
+ * the existing category. Then SetManager creates the set; if its name is taken in that category, an
+ * overwrite prompt removes and recreates it there. Any other failure removes a category created in
+ * the same attempt and shows the exception text through IsError and ErrorMessage. The menu closes
+ * after a successful save or through the close button.
  */
 namespace Tone.UI.MAUI
 {
     using System;
+    using System.Threading.Tasks;
     using Microsoft.Maui.Graphics;
     using Tone.Recipe.Database;
     using Tone.Recipe.Database.Bases;
@@ -24,20 +26,15 @@
     {
         /// <summary>
         /// Reads and writes the category list under the path service's set location; it is built
-        /// once in the constructor and reused by Open, Save and TrySaveSet.
+        /// once in the constructor and reused by Open and by every save attempt.
         /// </summary>
         private CategoryManager mCategoryManager;
         private SetManager mSetManager;
         /// <summary>
-        /// Recipes captured by the latest Open call and passed to both CreateSet calls; null until
+        /// Recipes captured by the latest Open call and handed to each save attempt; null until
         /// Open has run.
         /// </summary>
         private ToneRecipe[] mRecipes;
-        /// <summary>
-        /// True only once TrySaveSet has actually created a category in the current attempt, so
-        /// Save's general error handler removes a category only if this menu made it.
-        /// </summary>
-        private bool mIsNewCreatedCategorie;
         private PathServiceBase mPathService;
 
         /// <summary>
@@ -252,83 +249,156 @@
 
         /// <summary>
         /// Runs as the save button's Clicked handler and is async void so it can await the
-        /// overwrite prompt. Close is reached only when a create or an overwrite returns without
-        /// throwing, so otherwise the menu stays open with IsError set.
+        /// prompts. Close is reached only when the set has been written; a declined prompt leaves
+        /// the menu open without an error, and a failure leaves it open with IsError set.
         /// </summary>
         private async void Save()
         {
+            // The error of an earlier attempt must not stay up beside the prompts of this one.
+            this.IsError = false;
+            SaveAttempt attempt = this.BeginAttempt();
             try
             {
-                this.TrySaveSet();
-                this.Close();
-            }
-            catch (NameAlreadyUsedException)
-            {
-                const string title = "Set already exists";
-                const string message = "Set already exists. Do you want to overwrite?";
-                const string accept = "ok";
-                const string cancel = "cancel";
-
-                // True means the accept button was pressed; on cancel nothing else happens and the
-                // menu stays open without an error.
-                bool answer = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
-                if (answer)
-                {
-                    try
-                    {
-                        this.OverwriteSet();
-                        this.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.IsError = true;
-                        this.ErrorMessage = ex.Message;
-                    }
+                if (await this.PrepareCategoryAsync(attempt) && await this.SaveSetAsync(attempt))
+                {
+                    this.Close();
                 }
             }
             catch (Exception ex)
             {
-                // Removes the category only when this attempt created it; if CreateCategory itself
-                // threw, mIsNewCreatedCategorie is still false and nothing is removed. Example: a
-                // new category is created, CreateSet then throws, so the category is deleted
-                // before the error is shown.
-                if (this.CategorySelector.IsCreateMode && this.mIsNewCreatedCategorie)
-                {
-                    this.mCategoryManager.RemoveCategory(this.CategorySelector.NewCategory);
-                }
+                this.RemoveCreatedCategory(attempt);
 
                 this.IsError = true;
                 this.ErrorMessage = ex.Message;
             }
         }
 
-        private void TrySaveSet()
-        {
-            // Reset first, so a flag left over from an earlier attempt cannot cause removal of a
-            // category that this attempt did not create.
-            this.mIsNewCreatedCategorie = false;
-            if (this.CategorySelector.IsCreateMode)
-            {
-                this.mCategoryManager.CreateCategory(this.CategorySelector.NewCategory);
-                // Set between the two calls, so only a CreateSet failure counts as leaving behind
-                // a category created by this attempt.
-                this.mIsNewCreatedCategorie = true;
-                this.mSetManager.CreateSet(this.CategorySelector.NewCategory, this.NameInput.Name, this.mRecipes);
-            }
-            else
-            {
-                this.mSetManager.CreateSet(this.CategorySelector.SelectedCategory, this.NameInput.Name, this.mRecipes);
-            }
-        }
-
-        /// <summary>
-        /// Uses SelectedCategory and the current name, and removes the old set before creating the
+        /// <summary>
+        /// Reads the inputs once, so every step and prompt of the attempt works on the same target.
+        /// </summary>
+        private SaveAttempt BeginAttempt()
+        {
+            bool isNewCategory = this.CategorySelector.IsCreateMode;
+            string category = isNewCategory ? this.CategorySelector.NewCategory : this.CategorySelector.SelectedCategory;
+            return new SaveAttempt(category, isNewCategory, this.NameInput.Name, this.mRecipes);
+        }
+
+        /// <summary>
+        /// Creates the category if a new one is wanted. If its name is taken, the user decides
+        /// whether the set goes into the existing category; false means the user declined.
+        /// </summary>
+        private async Task<bool> PrepareCategoryAsync(SaveAttempt attempt)
+        {
+            if (!attempt.IsNewCategory)
+            {
+                return true;
+            }
+
+            try
+            {
+                this.mCategoryManager.CreateCategory(attempt.Category);
+                attempt.HasCreatedCategory = true;
+                return true;
+            }
+            catch (NameAlreadyUsedException)
+            {
+                return await AskAsync("Category already exists", "Category already exists. Do you want to save the set in it?");
+            }
+        }
+
+        /// <summary>
+        /// Creates the set in the category of the attempt and asks before overwriting a set of the
+        /// same name there; false means the user declined.
+        /// </summary>
+        private async Task<bool> SaveSetAsync(SaveAttempt attempt)
+        {
+            try
+            {
+                this.mSetManager.CreateSet(attempt.Category, attempt.SetName, attempt.Recipes);
+                return true;
+            }
+            catch (NameAlreadyUsedException)
+            {
+                // The category evidently holds a set already, so a failing overwrite must not
+                // remove the category.
+                attempt.HasCreatedCategory = false;
+                if (!await AskAsync("Set already exists", "Set already exists. Do you want to overwrite?"))
+                {
+                    return false;
+                }
+            }
+
+            this.OverwriteSet(attempt);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a prompt on the main page; true means the accept button was pressed.
+        /// </summary>
+        private static Task<bool> AskAsync(string title, string message)
+        {
+            const string accept = "ok";
+            const string cancel = "cancel";
+            return Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
+        }
+
+        /// <summary>
+        /// Removes the category again, but only if this attempt created it.
+        /// </summary>
+        private void RemoveCreatedCategory(SaveAttempt attempt)
+        {
+            if (!attempt.HasCreatedCategory)
+            {
+                return;
+            }
+
+            try
+            {
+                this.mCategoryManager.RemoveCategory(attempt.Category);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to show. A category left behind is offered
+                // as an existing one on the next attempt.
+            }
+        }
+
+        /// <summary>
+        /// Uses the category and name of the attempt, and removes the old set before creating the
         /// new one, so if CreateSet then throws, the old set is already gone.
         /// </summary>
-        private void OverwriteSet()
-        {
-            this.mSetManager.RemoveSet(this.CategorySelector.SelectedCategory, this.NameInput.Name);
-            this.mSetManager.CreateSet(this.CategorySelector.SelectedCategory, this.NameInput.Name, this.mRecipes);
+        private void OverwriteSet(SaveAttempt attempt)
+        {
+            this.mSetManager.RemoveSet(attempt.Category, attempt.SetName);
+            this.mSetManager.CreateSet(attempt.Category, attempt.SetName, attempt.Recipes);
+        }
+
+        /// <summary>
+        /// Target and progress of a single click on the save button.
+        /// </summary>
+        private sealed class SaveAttempt
+        {
+            public SaveAttempt(string category, bool isNewCategory, string setName, ToneRecipe[] recipes)
+            {
+                this.Category = category;
+                this.IsNewCategory = isNewCategory;
+                this.SetName = setName;
+                this.Recipes = recipes;
+            }
+
+            public string Category { get; }
+
+            public bool IsNewCategory { get; }
+
+            public string SetName { get; }
+
+            public ToneRecipe[] Recipes { get; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the category was created by this attempt and
+            /// has to be removed again if the attempt fails.
+            /// </summary>
+            public bool HasCreatedCategory { get; set; }
         }
     }
 }
